RealDeviceDataType can hold a per-address map of positions in a record, but nothing in the type uses it. Code that needs a value must choose between Offset and AddressToPosition itself, check the record length and cut out the bytes, and a wrong choice quietly yields another parameter's data.

Let the type itself say where the value for a given parameter address starts and hand back its raw bytes, reporting plainly when it cannot. Also allow a description with per-address positions and an archive number to be built in one step from a reusable map. Existing descriptions must keep working unchanged.

The class describes where a value sits on a device, and it has two ways to say so. One is Offset, a single number with a private setter. The other is AddressToPosition, a dictionary with a public setter whose comment says it holds the offset of the value in the record by parameter address. Nothing ties the two together. An instance with a filled map still reports an Offset, usually 0, and nothing about that 0 says it should be ignored.

That is the root of the awkwardness: the rule for choosing between the two lives with whoever reads the record. Take a ushort of size 2 with a map of 10 to 4 and 11 to 6. Today Offset on that object is 0, so a reader that only knows about Offset takes bytes 0 and 1 for address 11, which belong to something else. Two bytes always make a valid ushort, so nothing fails; the number is simply wrong.

I want the rule stated once, in the type that owns both properties. If there is no map, the position is Offset for any address. If there is a map, only the addresses in it have a position. I considered falling back to Offset when an address is missing from the map, but that brings back the silent wrong read: address 12 in the example would resolve to 0. So a missing address yields false. I also treat the mapped number as a complete position and do not add it to Offset, because the existing comment calls it the offset in the record, not a shift from another one.

On top of that comes copying the bytes. I stop at raw bytes and do not convert them to Type. Size and Type do not always agree: descriptions exist with typeof(int) and size 1, and with typeof(float) and size 3. A generic conversion would have to guess how such values are packed, and nothing here states a byte order either. The slice is fully determined by position and Size, so that is as far as this type can honestly go; turning bytes into a number stays with the code that knows the device.

Size needs care because it is not always a byte count. The constructor that takes only a Type stores -1 for string and 0 for everything else, and the MICONT description builds a float that way. I could make that constructor work out 4 for float, but other code may rely on the 0, and it is not needed for this purpose. Instead any Size of zero or less means the bytes cannot be cut out and the answer is false. I note this beside the constructor, since that is where the surprising sizes come from.

The bounds check compares the position with the record length minus Size. With the example map and a record of 8 bytes, address 11 gives position 6, the limit is 8 minus 2, which is also 6, and bytes 6 and 7 come back. With 7 bytes the limit is 5 and the answer is false, not a half-filled array. Writing it as a subtraction keeps a very large position from overflowing, and negative positions are refused separately because the map accepts any int.

Building such a description currently takes a construction followed by a separate assignment of the map, as the factory with an offset has no parameter for it. The obvious shape would be another constructor or another ConstructWithArchiveNumber overload taking a dictionary. I avoid both: the bag parameter is a plain object, so a call that passes a dictionary as the bag today could silently bind to the new overload and end up with an empty Bag. A factory under its own name cannot capture any existing call. It copies the map, so one map can be used for several descriptions and altered later without moving positions in those already built. It also always makes a fresh object, which matters because assigning a map on one of the shared numeric instances would affect everyone using it.

Existing descriptions keep every property value they have now. A ushort built with size 2, offset 48 and archive number 1 still has exactly those values; asked for any address it gives position 48, and its bytes are available once the record has at least 50. The header comment and the Offset property should say how the two kinds of position relate, as Offset on its own no longer tells the whole story.

Tests should pin down the precedence rule first: no map gives Offset, a map hit gives the mapped position, and a map miss gives false even when Offset is set. Then the edges of the record: a value ending exactly at the last byte succeeds, one byte less fails, and a negative mapped position fails. A type built from typeof(float) alone and one from typeof(string) should both decline to give bytes. Finally, changing the source dictionary after construction must leave the built description as it was, with the archive number and bag carried through.

@@ -1,7 +1,9 @@
 /*
  * Describes how a value is stored on a device: its .NET type and byte size, plus an optional extra
- * object, an offset and an archive number. Shared instances cover the common numeric types; the
- * constructors and the ConstructWithArchiveNumber factories build the rest, and the factories set
+ * object, an offset or a position per parameter address, and an archive number. It also finds the
+ * value in a record and copies its raw bytes; converting them to Type is left to the caller.
+ * Shared instances cover the common numeric types; the constructors and the
+ * ConstructWithArchiveNumber and ConstructWithPositions factories build the rest, and the factories set
  * the archive number right after construction.
  */
 using System;
@@ -29,6 +31,10 @@
         public Type Type { get; private set; }
         public int Size { get; private set; }
         public object Bag { get; private set; }
+        /// <summary>
+        /// Position of the value in the record for every address. Not used when AddressToPosition
+        /// is set; TryGetPosition applies that rule.
+        /// </summary>
         public int Offset { get; private set; }
         public int ArchiveNumber { get; private set; }
 
@@ -41,11 +47,44 @@
 
         /// <summary>Смещение значения в записи по адресу параметра.</summary>
         public Dictionary<int, int> AddressToPosition { get; set; }
+
+        /// <summary>
+        /// Finds where the value of the parameter at the given address starts in a record. Without
+        /// AddressToPosition that is Offset for every address; with it, only the addresses it
+        /// contains have a position.
+        /// </summary>
+        public bool TryGetPosition(int address, out int position)
+        {
+            if (AddressToPosition == null)
+            {
+                position = Offset;
+                return true;
+            }
+            return AddressToPosition.TryGetValue(address, out position);
+        }
+
+        /// <summary>
+        /// Copies the Size bytes of the value out of a record, in the order they have there.
+        /// Returns false when Size is not a byte count, when the address has no position or when
+        /// the value does not lie wholly inside the record.
+        /// </summary>
+        public bool TryGetRawValue(byte[] record, int address, out byte[] raw)
+        {
+            raw = null;
+            if (Size <= 0 || !TryGetPosition(address, out int position))
+                return false;
+            if (position < 0 || position > record.Length - Size)
+                return false;
+            raw = new byte[Size];
+            Array.Copy(record, position, raw, 0, Size);
+            return true;
+        }
+
         public RealDeviceDataType(Type type)
         {
             Type = type;
             // Uses -1 as the size for string and 0 for any other type; Offset and Bag keep their
-            // defaults.
+            // defaults. Neither size is a byte count, so TryGetRawValue returns false for such a type.
             Size = type == typeof(string) ? -1 : 0;
             this.ArchiveNumber = 0;
         }
@@ -83,5 +122,17 @@
             res.SetArchiveNumber(archiveNumber);
             return res;
         }
+
+        /// <summary>
+        /// Builds a type whose position in the record depends on the parameter address; Offset
+        /// stays 0. The map is copied, so it can be reused or changed afterwards.
+        /// </summary>
+        public static RealDeviceDataType ConstructWithPositions(Type type, int size, int archiveNumber, Dictionary<int, int> addressToPosition, object bag = default)
+        {
+            var res = new RealDeviceDataType(type, size, bag);
+            res.AddressToPosition = new Dictionary<int, int>(addressToPosition);
+            res.SetArchiveNumber(archiveNumber);
+            return res;
+        }
     }
 }
